Fanning a selection goes wrong when the first and last openings are not level with each other (in vertical mode) or not directly above one another (in horizontal mode). The distance is taken from the first opening instead of the line between the two, so the arc can come out flat, bend the wrong way, or throw openings far off the design when that line is steep. The arc's middle should stand the entered distance from that line, upward or to the right, whatever its tilt. Fans between level or plumb ends should look as they do today.

FanElements builds its arc as a circle through three points: the first centre, the last centre and a point called apex. In vertical mode apex sits at mid.X across and first.Y + distance up; in horizontal mode it sits at first.X + distance across and mid.Y up. The summary promises that the arc's middle stands distance away from the line between the ends, and that holds only when first and last share a Y in vertical mode, or an X in horizontal mode.

A small example shows how badly it drifts. I take three openings in vertical mode with the first centre at (0, 0), the last at (10, 10) and a distance of 5. The present apex is (5, 5), which lies exactly on the line between the ends. The determinant d is 2 * (0 + 50 - 50), so it is zero, the straight-line branch runs, and the middle opening lands at (5, 5). The user asks for a bend of 5 and gets none.

With the same ends and a distance of 2 it is worse. The apex is (5, 2), three units below the line, d is 60, and the circle's centre comes out near (-1.83, 11.83). The middle opening lands near (6.63, 3.37), under the line, although a positive distance in vertical mode is meant to bend upward.

The obvious small repair is to use mid.Y + distance and mid.X + distance for the apex. That cures both examples' direction, but it leaves a second problem that comes from the three-point circle itself. The apex is raised straight up, not perpendicular to the line, so on a tilted line it is not the middle of the arc, and the openings, which are stepped evenly by angle, do not reach the requested offset at the middle.

On a steep line the three-point circle fails outright. With the first centre at (0, 10), the last at (1, 0) and a distance of 15, the apex is (0.5, 25), well beyond the first opening. The only arc from first to last through that point runs almost all the way round a circle of radius about 94, and the middle opening ends up near (188, 24). Measuring from mid would give an apex of (0.5, 20), still above the first opening, so the same detour would happen. I therefore want to drop the three points and not just move one of them.

The arc is fully described by its chord and its height over the chord, so I work from those. The chord runs from first to last, and the height is the part of the requested offset that points perpendicular to it: distance * alongX in vertical mode, -distance * alongY in horizontal mode, against a normal that is the chord's direction turned a quarter to the left. The arc's middle is then the chord's midpoint plus that height along the normal. Measured straight up from the line, or straight to the right in horizontal mode, that point is exactly distance away, which is what the summary says.

The three examples come out sensibly this way. For (0, 0) to (10, 10) with 5, the height is about 3.54 and the middle opening goes to (2.5, 7.5), five above the line at that X. With 2 it goes to (4, 6), two above the line. For the steep pair the height is about 1.49 and the middle opening goes to roughly (1.99, 5.15), close to its neighbours and bulging to the upper side of the line.

Level fans have to stay as they are. For (0, 0) to (10, 0) with five openings and a distance of 5, the present circle has its centre at (5, 0) and radius 5, and the second opening sits at about (1.46, 3.54). In the new form the half sweep is a quarter turn, the radius is 5, the second opening's angle is minus an eighth of a turn, and its centre is again about (1.46, 3.54). The even steps by angle are kept, so only tilted selections move differently, apart from rounding.

The signs deserve care, because without sorting the first opening may be to the right of the last. Then alongX is negative, the height is negative, and the normal points down, so the two cancel and the arc still rises. A negative distance flips only the height and bends the arc the other way. The radius takes the sign of the half sweep, so one formula serves both bends, and the test that compares the apex angle with the sweep is no longer needed. Wrap, a private helper for that angle work, has no job left and goes with it.

There are two degenerate cases. If the ends coincide the chord is zero, and I must not divide by it; the half sweep stays zero and the straight branch puts every centre on that shared point. If the line runs exactly in the measuring direction, such as a plumb stack in vertical mode, the perpendicular part is zero and the openings stay on a straight line, as they do now. Because the height shrinks smoothly toward that case, a nearly plumb stack gets a nearly straight fan and no sudden jump.

Shallow arcs also gain accuracy. The present sums multiply squared float coordinates and divide by d, which loses digits when the radius is large: a bend of 0.01 over a chord of 30 already means a radius of about 11250. I compute in double relative to the chord, and I write the rise as a product of two sines instead of a difference of two cosines, so it holds its digits near zero. The cutoff for the straight branch becomes a tiny angle, no longer a bound on d.

The fan selection control passes its items, mode, distance and sort flag, and that signature stays, so nothing there has to change. Tests should pin the level five-opening fan, the (0, 0) to (10, 10) case with both distances, and the steep pair, each with its middle centre. A mirrored set for horizontal mode, a reversed unsorted selection, a negative distance, coinciding ends and a plumb stack in vertical mode cover the rest. With only two openings, both should stay where they are, within rounding.

@@ -78,9 +78,11 @@
         }
 
         /// <summary>
-        /// Lays the openings' centres on the circular arc from the first opening to the last whose
-        /// middle stands distance away from the line between them: upward in vertical mode, to the
-        /// right in horizontal mode. With sort the openings are first ordered along that line.
+        /// Lays the openings' centres at even steps on the circular arc from the first opening to
+        /// the last. The arc's middle stands distance away from the line between them, measured
+        /// straight up in vertical mode and straight to the right in horizontal mode, however that
+        /// line is tilted. A line that itself runs in the measuring direction stays straight.
+        /// With sort the openings are first ordered along that line.
         /// </summary>
         public static void FanElements(List<BaseSprite> items, FanMode mode, float distance, bool sort)
         {
@@ -97,12 +99,25 @@
 
             PointF first = (items[0] as OpeningSprite).Opening.Center;
             PointF last = (items[items.Count - 1] as OpeningSprite).Opening.Center;
-            PointF mid = new PointF((first.X + last.X) / 2, (first.Y + last.Y) / 2);
-            PointF apex = mode == FanMode.Vertical ? new PointF(mid.X, first.Y + distance) : new PointF(first.X + distance, mid.Y);
+            double midX = ((double)first.X + last.X) / 2, midY = ((double)first.Y + last.Y) / 2;
+            double runX = (double)last.X - first.X, runY = (double)last.Y - first.Y;
+            double chord = Math.Sqrt(runX * runX + runY * runY);
+
+            // (alongX, alongY) is the direction of the line; its normal (-alongY, alongX) is that
+            // direction turned a quarter to the left.
+            double alongX = 0, alongY = 0, halfSweep = 0;
+            if (chord > 0)
+            {
+                alongX = runX / chord;
+                alongY = runY / chord;
+                // Only the part of the offset along the normal bends the arc.
+                double height = mode == FanMode.Vertical ? distance * alongX : -distance * alongY;
+                // The tangent of a quarter of the sweep is the height over half the chord.
+                halfSweep = 2 * Math.Atan2(height, chord / 2);
+            }
 
             PointF[] centers = new PointF[items.Count];
-            double d = 2 * (first.X * (apex.Y - last.Y) + apex.X * (last.Y - first.Y) + last.X * (first.Y - apex.Y));
-            if (Math.Abs(d) < 1e-6)
+            if (Math.Abs(halfSweep) < 1e-9)
             {
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -112,21 +127,18 @@
             }
             else
             {
-                double s1 = first.X * first.X + first.Y * first.Y, s2 = apex.X * apex.X + apex.Y * apex.Y, s3 = last.X * last.X + last.Y * last.Y;
-                double cx = (s1 * (apex.Y - last.Y) + s2 * (last.Y - first.Y) + s3 * (first.Y - apex.Y)) / d;
-                double cy = (s1 * (last.X - apex.X) + s2 * (first.X - last.X) + s3 * (apex.X - first.X)) / d;
-                double r = Math.Sqrt((first.X - cx) * (first.X - cx) + (first.Y - cy) * (first.Y - cy));
-                double a1 = Math.Atan2(first.Y - cy, first.X - cx);
-                double a2 = Math.Atan2(apex.Y - cy, apex.X - cx);
-                double a3 = Math.Atan2(last.Y - cy, last.X - cx);
-                double sweep = Wrap(a3 - a1);
-                // The arc runs the way that passes the apex.
-                if (Wrap(a2 - a1) > sweep)
-                    sweep -= 2 * Math.PI;
+                // The radius takes the sign of the bend, so both bends share the formulas below.
+                double r = chord / 2 / Math.Sin(halfSweep);
                 for (int i = 0; i < items.Count; i++)
                 {
-                    double a = a1 + sweep * i / (items.Count - 1);
-                    centers[i] = new PointF((float)(cx + r * Math.Cos(a)), (float)(cy + r * Math.Sin(a)));
+                    // The angle from the arc's middle: -halfSweep at the first opening, halfSweep at the last.
+                    double a = halfSweep * (2.0 * i / (items.Count - 1) - 1);
+                    double shift = r * Math.Sin(a);
+                    // Equals r * (cos(a) - cos(halfSweep)), but stays exact when the arc is nearly flat.
+                    double rise = 2 * r * Math.Sin((halfSweep + a) / 2) * Math.Sin((halfSweep - a) / 2);
+                    centers[i] = new PointF(
+                        (float)(midX + shift * alongX - rise * alongY),
+                        (float)(midY + shift * alongY + rise * alongX));
                 }
             }
 
@@ -135,12 +147,6 @@
                 MatElement e = (items[i] as OpeningSprite).Opening;
                 MoveBy(items[i], centers[i].X - e.CenterX, centers[i].Y - e.CenterY);
             }
-        }
-
-        private static double Wrap(double angle)
-        {
-            angle %= 2 * Math.PI;
-            return angle < 0 ? angle + 2 * Math.PI : angle;
         }
 
         /// <summary>
